Code that receives a call status has no shared way to tell whether the call is over; it must list every finishing status itself, and a missed one leaves a dead call looking alive. Provide one reliable answer, with unrecognised statuses counting as not over.

TCallStatus is a plain list of numbered constants, and nothing beside it says which of them mean that the call is over. clsBusy is 10 and clsCancelled is 11, both final, while clsLocalHold at 12 and clsRemoteHold at 13 belong to calls that still exist. The final values are therefore not at the top of the range, and a shortcut such as comparing against clsBusy would count held calls as ended. Each handler that cares has to spell out the set. CSkypeImpl works with the CallStatus event, so it is probably one place where such a list would be useful.

I want the answer to sit next to the enum, so that whoever adds a status sees the grouping at once. An extension method called IsEnded on TCallStatus does this without touching the enum's members or numbers. A property on the call interface would read well too, but the stubs implement interfaces from this library, and a new member there would probably force them to change; it would also claim that the COM object offers something it does not. Because the file's opening comment describes only type-library declarations, it has to mention this one addition.

The method names six statuses as ended: clsFailed, clsFinished, clsMissed, clsRefused, clsBusy and clsCancelled. Everything else falls to the default branch and gives false. That includes numbers the enum does not declare, since a C# enum can carry any int. False is the safer answer there: treating an unknown state as the end could make a caller drop a call that is still running. It also means that a false result does not prove the call is connected, only that it is not known to be over.

Today a handler given clsCancelled gets the bare value 11 and must interpret it; with the method, IsEnded gives true for it. For clsLocalHold, 12, it gives false, although the number is higher. A test should go through all the declared members and pin the six true results, then check that an undeclared value such as 14 gives false. Existing callers need no change, though whether any of them keeps its own list worth replacing still has to be checked.

@@ -1,6 +1,7 @@
 // Type-library declarations (SKYPE4COMLib) that the interop files in this folder use but do not
 // declare: the _ISkypeEvents source interface, the _ISkypeEvents_Event interface with its delegates,
 // and the enums and object interfaces named in the event signatures. Only used members are declared.
+// TCallStatusExtensions is the one addition that does not come from the type library.
 namespace SKYPE4COMLib
 {
     using System.Runtime.InteropServices;
@@ -188,6 +189,28 @@
         clsRemoteHold = 13
     }
     /// <summary>
+    /// Tells which statuses mean that the call is over. Held calls are not over, and a number not
+    /// declared in TCallStatus counts as not over.
+    /// </summary>
+    public static class TCallStatusExtensions
+    {
+        public static bool IsEnded(this TCallStatus status)
+        {
+            switch (status)
+            {
+                case TCallStatus.clsFailed:
+                case TCallStatus.clsFinished:
+                case TCallStatus.clsMissed:
+                case TCallStatus.clsRefused:
+                case TCallStatus.clsBusy:
+                case TCallStatus.clsCancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    /// <summary>
     /// Starting at -1 keeps the underlying type a signed int. The incoming/outgoing split is by
     /// name: 0 and 2 are incoming, 1 and 3 outgoing.
     /// </summary>
